Applying a device sends any channel that counts both as a virtual tie line and as a dual-domain channel into maintenance, only to take it out again moments later. A channel that should simply stay in service is therefore interrupted whenever a device is applied. Resetting has a different problem: it moves channels into maintenance but leaves the connection flags of the slots and the sub-host as the last applied device set them. Each channel should go straight to its final state, and the connection flags should match the channels after a reset as well as after applying a device.

ApplyDevice works in three steps today. It calls EnterVirtualTieLinesMaintenance, then ExitDualDomainChannelsMaintenance, then UpdateConnectionState. The comment above those calls says outright that an Io picked by both selections ends up out of maintenance only because the exit runs second. The end state is therefore right, but it is reached by putting the Io into a state that nobody wants and then undoing it.

The cause is that choosing channels and changing them are interleaved. Each private method that takes a configuration and a style builds its selection inside the foreach header and calls EnterMaintenance or ExitMaintenance in the loop body. No point in the code knows both selections at once, so nothing can notice the overlap before the first Io is touched.

Take a slot with four Output ios at Index 0 to 3, and suppose the tie-line selection returns all four while the dual-domain selection returns 1 and 2. Under the present lines, EnterMaintenance runs on 0, 1, 2 and 3, and then ExitMaintenance runs on 1 and 2. That is six calls on the ios, and ios 1 and 2 pass through maintenance together with their direct sub-domains. What I want is EnterMaintenance on 0 and 3 and ExitMaintenance on 1 and 2, which is four calls with the same end state.

Reset has a gap of its own. It enters maintenance for the Input and then the Output ios that the empty configuration selects, and it stops there. UpdateConnectionState is called from ApplyDevice but not from Reset, so IsConnected still describes the device that was applied before. Suppose an applied device leaves every Io of a slot out of maintenance, so that the slot's IsConnected is false. If Reset then puts those ios into maintenance, the flag stays false today, although the rule that a slot is connected when any of its sub-domains is in maintenance now gives true.

Both problems go away if selection becomes a separate step that returns ios, and a single method then performs the moves and recomputes the flags. I turn the enter and exit methods into SelectVirtualTieLines and SelectDualDomainChannels, which only choose, and I add ApplyMaintenance, which takes the ios to enter and the ios to leave. ApplyDevice and Reset both finish in ApplyMaintenance, so neither of them can forget the flags.

In ApplyDevice I resolve the dual-domain channels first and then take the tie lines Except those channels. That states the existing precedence directly: the dual-domain selection wins. A smaller alternative would be to swap the two steps, but then an Io in both selections would end up in maintenance, which is the wrong result. Another would be to test IsInMaintenance before each call and skip ios already in the right state. That does not help an overlapping Io that is out of maintenance when the enter step reaches it, and it would also skip the Io's sub-domains when only they are out of step.

The selections have to be materialised before anything moves. SelectMany is lazy, and a lazy sequence would still be running its selection while ios change state. The per-device methods therefore end in ToArray, and ApplyDevice calls ToArray on the result of Except too. A useful consequence is that if the output configuration is null and its selection fails, no Io has been moved yet. At present the tie lines chosen by the input configuration are already in maintenance by the time the output configuration is looked at.

The pairing of configuration and style must not change. The input configuration selects among Output ios and the output configuration among Input ios, for tie lines and dual-domain channels alike, and I keep the comment that says so. The filter by IOStyle and the sort by Index are written out identically in both methods today, so I move them into one small helper, OrderIos. It returns IOrderedEnumerable so that the two selection extension methods receive the same type as they do now.

Reset should keep its narrow meaning. It only enters maintenance today and never takes anything out, so I pass an empty sequence of ios to leave instead of running the dual-domain selection on the empty configuration. That selection probably returns nothing, but there is no reason to depend on it here. The one difference a caller notices is that the IsConnected flags are now recomputed, even when Reset runs before any device has been applied. Anything that reacts to changes of IsConnected may therefore see one during a reset, which is the intended outcome.

Two assumptions still need checking. Except compares ios with their default equality, which is probably reference equality and is right here, because both selections draw from the same slots. EnterMaintenance and ExitMaintenance probably set a plain state and do not count nested calls. If they did count, an overlapping Io would now receive an exit without the enter that precedes it today, and the single-move approach would have to be reconsidered. I also assume that the selection methods depend on the configuration and the order of the ios and not on the current maintenance state.

Within ApplyMaintenance the order remains enter first, then leave, then the flags. Since the two sets no longer overlap when they come from ApplyDevice, the order of the first two no longer decides the result for any Io. The flags still have to come last, because they are derived from the maintenance state. The file header describes the old sequence and says that Reset only enters maintenance, so it has to be reworded, and I use it to state the connection rule as well.

A test should apply a device whose two selections overlap and check that an overlapping Io never receives EnterMaintenance, while the other tie lines do and the dual-domain channels receive ExitMaintenance. It should cover both styles, so that a mix-up between the input and output configurations shows. A second test should apply a device that leaves a slot with nothing in maintenance, call Reset, and check that IsConnected on the slot and on the sub-host agrees with the ios afterwards. A third could pass a device with a null output configuration and check that no Io has been moved when the call fails.

@@ -1,11 +1,14 @@
 /*
  * Moves selected I/O channels of the host sub-host named after SubHostId.PartitionVirtualTieLines
  * into or out of maintenance, then recomputes connection flags. The constructor finds that
- * sub-host and caches its slots. ApplyDevice enters virtual tie-line maintenance, leaves
- * dual-domain-channel maintenance, then sets each slot's and the sub-host's IsConnected. Reset
- * only enters tie-line maintenance, using the empty configuration.
+ * sub-host and caches its slots. ApplyDevice first resolves which channels are virtual tie lines
+ * and which are dual-domain channels, then moves each of them once: tie lines into maintenance,
+ * dual-domain channels out of it. Reset only moves tie lines into maintenance, using the empty
+ * configuration. Both then set IsConnected: a slot is connected when any of its sub-domains is in
+ * maintenance, and the sub-host is connected when any of its slots is.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PRIRORA.DualDomainRouting;
@@ -52,43 +55,64 @@
         public void ApplyDevice(ISpecifiesDualDomainDevice device)
         {
             PriroraAssert.Assert(device != null);
-            // Order matters here. An Io picked by both selections ends up out of maintenance
-            // because the exit runs second, and connection state is computed only after both
-            // steps.
-            EnterVirtualTieLinesMaintenance(device);
-            ExitDualDomainChannelsMaintenance(device);
-            UpdateConnectionState();
+            // Both selections are resolved in full before any Io changes state. An Io picked by
+            // both counts as a dual-domain channel, so it is taken out of the tie lines here and
+            // does not pass through maintenance first.
+            var dualDomainChannels = SelectDualDomainChannels(device);
+            var virtualTieLines = SelectVirtualTieLines(device).Except(dualDomainChannels).ToArray();
+            ApplyMaintenance(virtualTieLines, dualDomainChannels);
         }
 
         public void Reset()
         {
             // Disable TieLines
-            EnterVirtualTieLinesMaintenance(EmptyChannelsConfiguration.Instance, IoStyle.Input);
-            EnterVirtualTieLinesMaintenance(EmptyChannelsConfiguration.Instance, IoStyle.Output);
+            var virtualTieLines = SelectVirtualTieLines(EmptyChannelsConfiguration.Instance, IoStyle.Input)
+                .Concat(SelectVirtualTieLines(EmptyChannelsConfiguration.Instance, IoStyle.Output))
+                .ToArray();
+            ApplyMaintenance(virtualTieLines, Enumerable.Empty<Io>());
         }
 
-        private void EnterVirtualTieLinesMaintenance(ISpecifiesDualDomainDevice device)
+        private Io[] SelectVirtualTieLines(ISpecifiesDualDomainDevice device)
         {
             PriroraAssert.Assert(device != null);
             // The input configuration selects among Output ios and the output configuration among
-            // Input ios. The exit method pairs them the same way.
-            EnterVirtualTieLinesMaintenance(device.DualDomainChannelsInputConfiguration, IoStyle.Output);
-            EnterVirtualTieLinesMaintenance(device.DualDomainChannelsOutputConfiguration, IoStyle.Input);
+            // Input ios. SelectDualDomainChannels pairs them the same way.
+            return SelectVirtualTieLines(device.DualDomainChannelsInputConfiguration, IoStyle.Output)
+                .Concat(SelectVirtualTieLines(device.DualDomainChannelsOutputConfiguration, IoStyle.Input))
+                .ToArray();
         }
 
-        private void ExitDualDomainChannelsMaintenance(ISpecifiesDualDomainDevice device)
+        private Io[] SelectDualDomainChannels(ISpecifiesDualDomainDevice device)
         {
             PriroraAssert.Assert(device != null);
-            ExitDualDomainChannelsMaintenance(device.DualDomainChannelsInputConfiguration, IoStyle.Output);
-            ExitDualDomainChannelsMaintenance(device.DualDomainChannelsOutputConfiguration, IoStyle.Input);
+            return SelectDualDomainChannels(device.DualDomainChannelsInputConfiguration, IoStyle.Output)
+                .Concat(SelectDualDomainChannels(device.DualDomainChannelsOutputConfiguration, IoStyle.Input))
+                .ToArray();
         }
 
-        private void EnterVirtualTieLinesMaintenance(ISpecifiesDualDomainChannelsConfiguration configuration, IoStyle style)
+        private IEnumerable<Io> SelectVirtualTieLines(ISpecifiesDualDomainChannelsConfiguration configuration, IoStyle style)
         {
-            // Within each slot, ios of the given style are sorted by Index before the
-            // configuration's selection is applied. Each chosen Io and its direct sub-domains then
-            // enter maintenance.
-            foreach (var io in slots.SelectMany(slot => slot.SubDomains.Cast<Io>().Where(a => a.IOStyle == style).OrderBy(a => a.Index).SelectVirtualTieLinesChannels(configuration)))
+            return slots.SelectMany(slot => OrderIos(slot, style).SelectVirtualTieLinesChannels(configuration));
+        }
+
+        private IEnumerable<Io> SelectDualDomainChannels(ISpecifiesDualDomainChannelsConfiguration configuration, IoStyle style)
+        {
+            PriroraAssert.Assert(configuration != null);
+            return slots.SelectMany(slot => OrderIos(slot, style).SelectDualDomainRoutingChannels(configuration));
+        }
+
+        private static IOrderedEnumerable<Io> OrderIos(Slot slot, IoStyle style)
+        {
+            // Within each slot, ios of the given style are sorted by Index before a
+            // configuration's selection is applied.
+            return slot.SubDomains.Cast<Io>().Where(a => a.IOStyle == style).OrderBy(a => a.Index);
+        }
+
+        private void ApplyMaintenance(IEnumerable<Io> entering, IEnumerable<Io> leaving)
+        {
+            // Each Io moves together with its direct sub-domains. Connection state depends on the
+            // maintenance state, so it is computed last.
+            foreach (var io in entering)
             {
                 io.EnterMaintenance();
                 foreach (var domain in io.SubDomains)
@@ -96,12 +120,7 @@
                     domain.EnterMaintenance();
                 }
             }
-        }
-
-        private void ExitDualDomainChannelsMaintenance(ISpecifiesDualDomainChannelsConfiguration configuration, IoStyle style)
-        {
-            PriroraAssert.Assert(configuration != null);
-            foreach (var io in slots.SelectMany(slot => slot.SubDomains.Cast<Io>().Where(a => a.IOStyle == style).OrderBy(a => a.Index).SelectDualDomainRoutingChannels(configuration)))
+            foreach (var io in leaving)
             {
                 io.ExitMaintenance();
                 foreach (Domain domain in io.SubDomains)
@@ -109,6 +128,7 @@
                     domain.ExitMaintenance();
                 }
             }
+            UpdateConnectionState();
         }
 
         private void UpdateConnectionState()
